Setting the check point limit on an electrode check point template above 850 always opens a modal warning box, and the assignment waits until somebody closes it. That suits a person typing in the settings, but it also happens when a saved template with a larger number is loaded, so a run with nobody at the screen can hang there. A host program should be able to receive this warning itself, with the number that was asked for and the limit applied, instead of the box. Hosts that do nothing must see the same box, and the clamping and saved templates must not change.

LimitTheNumberCheckPoints does two jobs in its setter. It keeps the stored number between 0 and 850, and it tells the user when a number was too high. The first job belongs to the template wherever it is used. The second is tied directly to MessageBox.Show, so everyone who assigns the property gets a Windows dialog, whether or not there is a person to read it.

The awkward case is loading. The property is public with a getter and a setter, so XmlSerializer assigns it like any other code does. If a file holds 900, perhaps because somebody edited it by hand, the present lines open the box in the middle of deserialization and the load does not return until the button is pressed. The program also keeps a default automation server configuration name among its settings, so unattended use is probably real, though I have not confirmed that such a run loads these templates.

A per-template switch is the first idea the class suggests, since it is already a collection of options. It does not work for the load, because the serializer creates the object itself and nobody can set a switch on it before the limit is assigned. The result would depend on element order in the file, and the switch would add a new element to saved data. The choice really concerns the running program and not one template, so it has to be static.

A static on/off flag would stop the box but would also lose the information: 900 would silently become 850. I prefer to let the host supply a handler that takes the box's place. It receives two integers, the requested number and the limit that was applied, so the host can write its own message in its own language without parsing the fixed Chinese text. A host that wants silence can pass a handler that does nothing.

I expose this as a static method, UseLimitWarningHandler, with a private field behind it, and not as a public static property. Type.GetProperties() without flags also returns public static properties, and the settings screen probably finds its entries by reflection over the attributes. A method cannot turn up there as a stray setting. XmlSerializer ignores static members as well, so the saved XML keeps its present shape.

An event would be the other familiar form, but its meaning would be odd here, since subscribing would suppress the default box. With a single replaceable handler the rule is plain: either the handler runs or the box opens. Passing null brings the box back, which also gives tests and short-lived hosts a clean way to undo their choice.

Take 900 as an example. Under the present lines the box opens, and after it is closed the field holds 850. With no handler set, the new lines do exactly that, with the same text, title, button and icon. With a handler set, it is called with 900 and 850, no box opens, and the field then holds 850. An assignment of -5 stores 0 without any message today, and it goes on doing so with or without a handler. The values 850 and 0 are inside the range, so they are stored unchanged and warn nobody.

I keep the warning ahead of the store, as it is now. This means that a handler that throws leaves the previous number in place and the exception reaches whoever made the assignment, which during a load would make the load fail. I think that is acceptable, but it belongs in the comment on the method, so that a host keeps its handler simple. The handler may also run on whichever thread assigns the property, so the helper copies the field to a local before testing and calling it; a concurrent reset to null then cannot slip in between the two.

The number 850 currently stands in the range attribute, in the comparison and in the assignment. The handler needs it as well, so I give it a private constant and use that in all of these places. The attribute accepts a constant of the same type and value, so the range it declares is the same. The message text and the labels keep their literal 850, because they are wording shown to users. The opening comment, the class summary and the setter comment describe the box as the only outcome or speak of what is stored, so they need to be brought into line.

A test should set a handler, assign 900, and check that it is called once with 900 and 850 and that the property reads 850. It should then assign 850, 0 and -5 and check that the handler stays quiet while the property reads 850, 0 and 0. Deserializing a template whose element holds 900 should reach the same handler, since that is the case that matters most. Each test has to pass null at the end, because the handler is shared by the whole process. The default box is best checked by hand.

@@ -3,10 +3,11 @@
  * IsExclusionSurfaceColor, then adds an identity, a list of color tolerance entries, on/off
  * options, distances from datum edges, point-count limits and the colors that classify electrode
  * and part faces. Most members are auto-properties with initializers, grouped by the DormeTia
- * category attributes into General, Option, Limit and Specify face color. Only three members hold
- * logic. Name substitutes a default when it is null. The direction property maps an enum onto a
- * public int field, and that field is what XML serialization stores. LimitTheNumberCheckPoints
- * clamps its value and warns through a message box.
+ * category attributes into General, Option, Limit and Specify face color. Only three properties
+ * hold logic. Name substitutes a default when it is null. The direction property maps an enum onto
+ * a public int field, and that field is what XML serialization stores. LimitTheNumberCheckPoints
+ * clamps its value and warns through a message box, or through the handler that the host program
+ * has set with UseLimitWarningHandler.
  */
 using DormeTia;
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Serializable like its base, so the inherited exclusion settings and the fields below are
-    /// kept in one object.
+    /// kept in one object. The limit warning handler is the exception: it is static, belongs to the
+    /// running program rather than to one template, and is never saved.
     /// </summary>
     [Serializable]
     [MultilingualAttribute("Electrode check point Template", "电极检测点模板", "Electrode check point Template", "電極検出点テンプレート")]
@@ -271,25 +273,36 @@
         /// clamping setter.
         /// </summary>
         private int _limitTheNumberCheckPoints  = 800;
+
+        /// <summary>
+        /// The highest value that LimitTheNumberCheckPoints stores.
+        /// </summary>
+        private const int MaxNumberCheckPoints = 850;
+
+        /// <summary>
+        /// Null means that the warning is shown in a message box.
+        /// </summary>
+        private static Action<int, int> _limitWarningHandler = null;
+
         /// <summary>
         /// 限制检测点数量，默认800个，不能大于850
         /// </summary>
         [DormeTia.ConfigType("Limit", "限制", "Limit", "リミット")]
         [DormeTia.MultilingualAttribute("Limit the number of check points(Shall not exceed 850)", "限制检测点数量（不能大于850）", "Limit the number of check points", "検査ポイントの数を制限する（850を超えてはならない）")]
-        [DormeTia.IntegerDoubleRange(0, 850, 0, true, 1)]
+        [DormeTia.IntegerDoubleRange(0, MaxNumberCheckPoints, 0, true, 1)]
         public int LimitTheNumberCheckPoints
         {
             get => _limitTheNumberCheckPoints;
-            // Out-of-range values are clamped rather than rejected. Assigning 900 shows a warning
-            // box and stores 850, assigning -5 stores 0 with no message, and 850 or 0 pass
-            // unchanged. The message box is modal, so the assignment does not return until the
-            // user closes it. This applies to any code that sets the property, including
+            // Out-of-range values are clamped rather than rejected. Assigning 900 warns and stores
+            // 850, assigning -5 stores 0 with no message, and 850 or 0 pass unchanged. Without a
+            // handler the warning is a modal message box, so the assignment does not return until
+            // the user closes it. This applies to any code that sets the property, including
             // XmlSerializer when it loads a value above 850.
             set { 
-                if (value > 850)
+                if (value > MaxNumberCheckPoints)
                 {
-                    MessageBox.Show("限制检测点数量不能大于850，已自动修正为850！", "输入提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    _limitTheNumberCheckPoints = 850;
+                    WarnLimitExceeded(value);
+                    _limitTheNumberCheckPoints = MaxNumberCheckPoints;
                 }
                 else if(value < 0)
                 {
@@ -433,5 +446,28 @@
         [DormeTia.MtNXColorID]
         public int SemiFinishFaceColor { get; set; } = 100;
 
+        /// <summary>
+        /// Lets a host program, such as an unattended run, receive the check point limit warning
+        /// instead of the message box. The handler gets the requested number and the limit that
+        /// is stored in its place. It applies to all templates in the process; null restores the
+        /// message box. The handler runs on the thread that sets the limit, before the value is
+        /// stored, so an exception from it makes the assignment fail.
+        /// </summary>
+        public static void UseLimitWarningHandler(Action<int, int> handler)
+        {
+            _limitWarningHandler = handler;
+        }
+
+        private static void WarnLimitExceeded(int requestedNumber)
+        {
+            Action<int, int> handler = _limitWarningHandler;
+            if (handler != null)
+            {
+                handler(requestedNumber, MaxNumberCheckPoints);
+                return;
+            }
+            MessageBox.Show("限制检测点数量不能大于850，已自动修正为850！", "输入提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
     }
 }
